Editor controls registered through Add only reach template selectors constructed afterwards. If a module registers its control later, a selector that already exists never offers the module's template, and settings of that type get no editor from it. Registration order should not matter: from its next template lookup, an existing selector should give what one constructed at that moment would give, for module-defined and built-in type names alike, including through the built-in template properties. Templates assigned to those properties, even null, must still win. Items that already have a template need not be refreshed.

The selector reads the shared registry exactly once. Its constructor loops over the keys of DataTemplateControlTypes, creates each registered control and fills PropertyDataTemplates, and the comment on that field says outright that it is filled once, in the constructor. The comment on Add draws the consequence: a registration only reaches selectors constructed afterwards. So this is a known limitation, not a slip, but it makes the result depend on timing that neither the registering module nor the view controls.

That matters because a selector is normally declared as a resource in XAML, so it comes into being when its view is loaded. A module that registers its editor after that point has done everything Add asks of it, yet the open view never learns of it. There is no exception either; the lookup just yields null and the setting ends up without the intended editor.

A concrete case: the registry is empty, a selector is constructed, and then Add("Color", typeof(ColorEditor)) runs, where ColorEditor is a UserControl with a DataTemplate under the key "Color". For a property whose Type is "Color", the default branch calls GetTemplate("Color") on a lookup that was filled before the registration existed, so the answer is null, and it stays null for the life of that selector.

The built-in names have the same problem in a second form. The constructor copies GetTemplate("Integer") and its eight siblings into plain auto-properties. Even if the lookup were refreshed later, IntegerTemplate would still hold whatever it was given at construction. A fix that only touches the default branch would therefore leave the nine built-in names stale, and the selector would be current for some type names and not for others.

I consider having Add push new templates into living selectors. That needs a static list of instances, which either keeps every selector alive or calls for weak references, and it would create controls on whatever thread happens to call Add. Pulling is simpler: each selector compares what it has scanned with what is registered when it is asked for a template. That also creates the control where WPF is already working, during template selection.

So the scan moves out of the constructor into ScanRegisteredControls, and a per-selector set, ScannedTypeNames, records which names are done. Each registered name is attempted at most once per selector, as happens today. Before looping, the method compares the size of the set with the size of the registry. This relies on registrations never being taken away, which fits a registry that is only added to; with that, equal counts mean nothing new, and an ordinary lookup costs one integer comparison.

The constructor still calls the scan. Making it fully lazy is tempting, but then a registered control that cannot be created would stop failing at construction and fail at some later selection instead. Keeping the first scan where it is preserves that timing for everything registered up front, and only late registrations take the new path.

The loop runs over a copy of the keys. A control's constructor can run arbitrary code, and if that code calls Add for a new name, enumerating the live Keys collection fails with an InvalidOperationException. With the scan now also running in the middle of template selection I do not want that hazard there. A name added during the loop is left out of the copy, the counts then differ, and the next lookup picks it up.

A name is marked as scanned before its control is created. If a late control throws, the exception reaches the caller of that lookup once, and the next lookup carries on with the remaining names. Marking it afterwards would repeat the same exception on every lookup that consults the registry, so one broken module would take all the registered editors down with it. For controls present at construction the order makes no difference, since the constructor fails anyway.

For the built-in properties I need to tell an assigned template from a registered one, which an auto-property cannot do. The setters write to AssignedTemplates, and the getters go through ResolveTemplate, which returns the assigned entry if there is one and otherwise scans and falls back to GetTemplate. I check for the presence of the key and not for a non-null value, because assigning null today really does give null, and someone may use that to suppress a template. The public names, types and accessors stay, so XAML that sets them keeps working.

Take a selector whose IntegerTemplate is set to template A in XAML, with a later registered control carrying template B under "Integer". Today IntegerTemplate is A, and it is still A afterwards, because the assigned entry is found first. Without the XAML assignment and with nothing else registered, IntegerTemplate is null today even after the registration; now it returns B.

One consequence deserves to be explicit. If an existing selector already has a registered template for a key and a later control defines the same key, the later one now replaces it for that selector too. That follows the existing rule that the control scanned later wins, and it is what a freshly constructed selector gets. Keeping the older template would leave two selectors in the same program disagreeing. SelectTemplate itself barely changes: the Password case already reads its property, as the other built-in cases probably do, and only the default branch has to call ResolveTemplate.

There are limits I accept. WPF asks for a template when it prepares an item, so items already on screen keep what they have until they are prepared again, and the comment on Add says so. The registry is also a plain dictionary that is now read at lookup time as well as at construction, so Add should run on the UI thread; I assume modules register there, but that still has to be checked. The comments that speak of a single fill in the constructor have to change along with the behaviour.

A test should construct a selector first, register a control afterwards, and expect its template for a custom type name and, under a built-in key, from both the property and SelectTemplate. It should pin that an assigned template and an assigned null both survive a late registration, and that a late control with an already known key wins. A counter in a test control's constructor can show that repeated lookups create it only once per selector. The tests need an STA thread, since they create WPF controls, and unique type names, because the registry is shared by the whole process.

@@ -1,10 +1,10 @@
 /*
  * Picks the WPF data template for editing a settings property, based on the property's Type
- * string. Control types registered through the static Add are instantiated when a selector is
- * constructed, and each one's string-keyed DataTemplate resources are copied into a per-selector
- * lookup. Nine built-in type names have settable template properties that are seeded from that
- * lookup and can be replaced from XAML. SelectTemplate uses those properties for the built-in
- * names and falls back to the lookup for any other name.
+ * string. Control types registered through the static Add are instantiated once per selector,
+ * when it is constructed or, for later registrations, when it next looks up a template. Each
+ * one's string-keyed DataTemplate resources are copied into a per-selector lookup. Nine built-in
+ * type names also have settable template properties; a template assigned to one of them, usually
+ * from XAML, takes precedence over the lookup.
  */
 using System;
 using System.Collections;
@@ -32,19 +32,47 @@
             DataTemplateControlTypes = new Dictionary<string, Type>();
         }
         /// <summary>
-        /// Filled once, in the constructor. When two scanned controls define the same key, the one
-        /// scanned later wins.
+        /// Templates copied from the registered controls. When two scanned controls define the same
+        /// key, the one scanned later wins.
         /// </summary>
         private Dictionary<string, DataTemplate> PropertyDataTemplates = new Dictionary<string, DataTemplate>();
 
         /// <summary>
-        /// The built-in template properties are read after the registered controls' resources are
-        /// scanned; XAML may set them afterwards.
+        /// Registered names this selector has already scanned, so that no name is scanned twice.
+        /// </summary>
+        private HashSet<string> ScannedTypeNames = new HashSet<string>();
+
+        /// <summary>
+        /// Templates set through the built-in template properties, keyed by type name. An assigned
+        /// null is kept as an entry, because it still hides the registered resource.
+        /// </summary>
+        private Dictionary<string, DataTemplate> AssignedTemplates = new Dictionary<string, DataTemplate>();
+
+        /// <summary>
+        /// Scans the controls registered so far, so that one that cannot be created fails here.
+        /// Later registrations are picked up by ResolveTemplate.
         /// </summary>
         public PropertyItemTemplateSelector()
         {
-            foreach (var key in DataTemplateControlTypes.Keys)
+            ScanRegisteredControls();
+        }
+
+        /// <summary>
+        /// Copies the templates of every registered control this selector has not scanned yet.
+        /// </summary>
+        private void ScanRegisteredControls()
+        {
+            // Registrations are never removed, so equal counts mean there is nothing new.
+            if (ScannedTypeNames.Count == DataTemplateControlTypes.Count)
+                return;
+
+            // The names are copied first, because a control's constructor may itself call Add.
+            foreach (var key in new List<string>(DataTemplateControlTypes.Keys))
             {
+                // Marked before the control is created, so a control that throws does so only once.
+                if (!ScannedTypeNames.Add(key))
+                    continue;
+
                 // A control is created only so its resources can be read. If the registered type
                 // is not a UserControl, the cast yields null and that type is skipped.
                 UserControl control = Activator.CreateInstance(DataTemplateControlTypes[key]) as UserControl;
@@ -61,17 +89,6 @@
                     }
                 }
             }
-
-            // A missing key leaves that property null until XAML or code sets it.
-            IntegerTemplate = GetTemplate("Integer");
-            RealTemplate = GetTemplate("Real");
-            StringTemplate = GetTemplate("String");
-            IdentifierTemplate = GetTemplate("Identifier");
-            BooleanTemplate = GetTemplate("Boolean");
-            EnumTemplate = GetTemplate("Enum");
-            FolderTemplate = GetTemplate("Folder");
-            FileTemplate = GetTemplate("File");
-            PasswordTemplate = GetTemplate("Password");
         }
 
         private DataTemplate GetTemplate(string typeName)
@@ -82,8 +99,21 @@
         }
 
         /// <summary>
-        /// The registration only reaches selectors constructed afterwards, because templates are
-        /// copied only in the constructor.
+        /// An assigned template wins over a registered one. A name with neither yields null.
+        /// </summary>
+        private DataTemplate ResolveTemplate(string typeName)
+        {
+            DataTemplate assigned;
+            if (AssignedTemplates.TryGetValue(typeName, out assigned))
+                return assigned;
+
+            ScanRegisteredControls();
+            return GetTemplate(typeName);
+        }
+
+        /// <summary>
+        /// The registration also reaches selectors that already exist: they pick it up at their
+        /// next template lookup. Items that already have a template are not refreshed.
         /// </summary>
         public static void Add(string typeName, Type dataTemplateControlType)
         {
@@ -91,23 +121,25 @@
                 DataTemplateControlTypes.Add(typeName, dataTemplateControlType);
         }
 
-        public DataTemplate IntegerTemplate { get; set; }
+        // Each built-in property returns the template assigned to it or, if none was assigned, the
+        // one registered under its type name at the time of the call.
+        public DataTemplate IntegerTemplate { get { return ResolveTemplate("Integer"); } set { AssignedTemplates["Integer"] = value; } }
 
-        public DataTemplate RealTemplate { get; set; }
+        public DataTemplate RealTemplate { get { return ResolveTemplate("Real"); } set { AssignedTemplates["Real"] = value; } }
 
-        public DataTemplate StringTemplate { get; set; }
+        public DataTemplate StringTemplate { get { return ResolveTemplate("String"); } set { AssignedTemplates["String"] = value; } }
 
-        public DataTemplate IdentifierTemplate { get; set; }
+        public DataTemplate IdentifierTemplate { get { return ResolveTemplate("Identifier"); } set { AssignedTemplates["Identifier"] = value; } }
 
-        public DataTemplate BooleanTemplate { get; set; }
+        public DataTemplate BooleanTemplate { get { return ResolveTemplate("Boolean"); } set { AssignedTemplates["Boolean"] = value; } }
 
-        public DataTemplate EnumTemplate { get; set; }
+        public DataTemplate EnumTemplate { get { return ResolveTemplate("Enum"); } set { AssignedTemplates["Enum"] = value; } }
 
-        public DataTemplate FolderTemplate { get; set; }
+        public DataTemplate FolderTemplate { get { return ResolveTemplate("Folder"); } set { AssignedTemplates["Folder"] = value; } }
 
-        public DataTemplate FileTemplate { get; set; }
+        public DataTemplate FileTemplate { get { return ResolveTemplate("File"); } set { AssignedTemplates["File"] = value; } }
 
-        public DataTemplate PasswordTemplate { get; set; }
+        public DataTemplate PasswordTemplate { get { return ResolveTemplate("Password"); } set { AssignedTemplates["Password"] = value; } }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -150,8 +182,8 @@
                         template = this.PasswordTemplate;
                         break;
                     default:
-                        // Module-defined ones
-                        template = GetTemplate(prop.Type);
+                        // Module-defined ones, including those registered after construction
+                        template = ResolveTemplate(prop.Type);
                         break;
                 }
             }
